An item that already has an id but no stored settings opens half-prepared in the item editor. It gets the default task-group, material and task-flow modes, yet its size and weight units are not taken from the global packaging settings, and its question list is left as it was. A copy of such an item behaves the same way. These items should start with the same units and single blank question as a brand-new item. The view should also be notified when the weight unit is filled in from the global settings, which does not happen today.

LoadItemSettings works in two blocks, and they disagree about what an item without stored settings is. The first block, which runs when CanShowSettings is true, treats a missing settings record like a missing id: both cases set EnablingAddingMoreTaskGroups, MaterialMode and TaskFlowMode to the same three values. The second block makes no such link. It takes the starting values from the global settings only when itemIdForSettingsLoad is null.

The gap is therefore the case where the id exists but LoadItemSettingsAsync returns null. The second block enters the branch for items with an id, finds settings still null, and does nothing more. The comment there says so openly: every property keeps its current value and Questions is left as it was. An editor that has just been given new-item modes then has no units from the global settings and no guaranteed question.

Take an item with Id 42, nothing stored, CanShowSettings true, UsePackaging true, ItemSizeUnitOfMeasureId 3 and PackageWeightUnitOfMeasureId 7. At present the three modes are set, but LoadById is never called for 3 or 7, SelectedSizeUom and the weight unit stay whatever they were, and AddQuestion is not reached. With the new behaviour the same item gets the unit with id 3 as its size unit, the unit with id 7 as its weight unit, and a fresh Questions collection filled by one AddQuestion call.

A brand-new item, with Id null and the same global settings, already gets both units and the question. It must keep getting them in the same order: size unit, weight unit, questions. The only difference for it is the notification for the weight unit, which I come to below.

The most direct fix is to let both situations run the same code. I move the body of the branch for items without an id into a private method, ApplyDefaultsForMissingSettingsAsync, and call it from there and from a new else branch for settings that are null. Copying the unit lookup and the question reset into the second place would also work, but two copies of one rule can come to differ over time.

I also considered flattening the second block to a single check on settings, since a null id always means null settings. That would be logically neat, but it would re-indent the long run of assignments from the stored settings for no change in behaviour. Keeping the outer id check and adding an inner else leaves that mapping untouched and still makes the two outcomes equal.

The first block deserves the same clarity. Today it spells out the three mode defaults twice, once for the missing id and once for the missing record. I load the settings only when there is an id and then ask one question, whether settings is null. With Id null no load happens and settings keeps its initial null, so the defaults apply. With Id 42 and nothing stored, the load returns null and the same branch applies. With a stored record, MapSettings is awaited and UpdateRelatedWorkOrders follows, as now.

The weight unit needs separate care. The existing code writes _selectedWeightUom directly, so the SelectedWeightUom setter does not run and nothing announces the change. A view that is already bound would probably keep showing the old selection. This matters more once the path also serves existing items, because their editor may already be bound when the load finishes.

Assigning SelectedWeightUom instead would raise the change, but it would also run whatever else the setter does. The existing comment treats bypassing the setter as a deliberate difference from SelectedSizeUom, and the setter may well do more than store the value. I therefore keep the field write and follow it with RaisePropertyChanged for SelectedWeightUom, so the notification is the only new effect.

Copies follow from how the id is chosen. When IsCopyItem is true, itemIdForSettingsLoad is OriginalId, so a copy whose source has nothing stored also arrives at null settings. It should get the new-item units and question too, because there is nothing to copy from the source's settings. No special case is needed for it.

The conditions inside the moved code stay exactly as they are. If UsePackaging is false, neither unit is touched and only the question list is reset. If one of the two unit ids is null, that unit keeps its current value while the other one is still loaded. An existing item without stored settings will now follow these rules as well, rather than being given some fallback unit of its own.

CanShowSettings should continue to gate only the mode defaults, the mapping and the first load. An item with an id whose settings section is hidden still reaches the second block, where LoadItemSettingsAsync can return null. It will then receive the units and the question, but not the three modes. That seems right to me, since a new item with the section hidden is treated the same way today.

Replacing Questions for an item without a record does discard whatever the collection held before. I accept that because this method loads state, and the branch for new items already replaces the collection on every run. The lifecycle code awaits LoadItemSettings, and its name, signature and return type do not change. Whether that code marks the item as modified when units are assigned during loading still has to be checked, although new items already go through the same assignments.

A test should pin the case of an id with a null result: both units come from the global ids, Questions holds what one AddQuestion call produces, and a change for SelectedWeightUom is raised. It should repeat this with IsCopyItem true, with CanShowSettings false, and with UsePackaging false, where the units must stay untouched. A final case with a stored record should confirm that the global units are not loaded over the stored ones. Several comments describe the old split, including the one promising that Questions is left as it was, so they have to be brought into line.

@@ -5,8 +5,8 @@
  * block either applies task-group, material and task-flow defaults or maps the stored settings,
  * and then refreshes related work orders. A second block copies the stored flags, dimensions,
  * weight, carrier and questions into properties, some through backing fields with explicit change
- * notifications. An item with no id gets its units from global packaging settings and one blank
- * question.
+ * notifications. An item with no id, or with an id but no stored settings, gets its units from
+ * global packaging settings and one blank question.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -63,7 +63,8 @@
     {
         /// <summary>
         /// Each step is awaited in turn, so properties are filled in a fixed order and the second
-        /// block can reuse the settings loaded by the first.
+        /// block can reuse the settings loaded by the first. An item with nothing stored gets the
+        /// same starting values whether or not it already has an id.
         /// </summary>
         private async Task LoadItemSettings()
         {
@@ -74,13 +75,18 @@
             // while keeping its own id.
             var itemIdForSettingsLoad = IsCopyItem ? OriginalId : Id;
 
-            // This flag gates only the defaults, the mapping and the first load; the block
+            // This flag gates only the mode defaults, the mapping and the first load; the block
             // starting at the item-id check below runs either way.
             if (CanShowSettings)
             {
-                // An item that has no id yet has nothing stored, so it gets mixed material mode,
+                if (itemIdForSettingsLoad != null)
+                {
+                    settings = await _itemGroupService.LoadItemSettingsAsync(itemIdForSettingsLoad.Value);
+                }
+
+                // An item with nothing stored, with or without an id, gets mixed material mode,
                 // order-by-order task flow and extra task groups enabled.
-                if (itemIdForSettingsLoad == null)
+                if (settings == null)
                 {
                     EnablingAddingMoreTaskGroups = true;
                     MaterialMode = MaterialMode.Mixed;
@@ -88,21 +94,9 @@
                 }
                 else
                 {
-                    settings = await _itemGroupService.LoadItemSettingsAsync(itemIdForSettingsLoad.Value);
-                    // No stored settings is handled like a new item and gets the same three
-                    // defaults.
-                    if (settings == null)
-                    {
-                        EnablingAddingMoreTaskGroups = true;
-                        MaterialMode = MaterialMode.Mixed;
-                        TaskFlowMode = TaskFlowMode.OrderByOrder;
-                    }
-                    else
-                    {
-                        // Related work orders are refreshed only after MapSettings has finished.
-                        await MapSettings(settings);
-                        UpdateRelatedWorkOrders();
-                    }
+                    // Related work orders are refreshed only after MapSettings has finished.
+                    await MapSettings(settings);
+                    UpdateRelatedWorkOrders();
                 }
             }
             else
@@ -121,8 +115,8 @@
                     settings = await _itemGroupService.LoadItemSettingsAsync(itemIdForSettingsLoad.Value);
                 }
 
-                // If nothing is stored, every property below keeps its current value, and
-                // Questions is left as it was.
+                // If nothing is stored, the item gets the units and the blank question of a new
+                // item, and the other properties below keep their current values.
                 if (settings != null)
                 {
                     CanCreatePoRequest = settings.CanCreatePoRequest;
@@ -221,31 +215,43 @@
                         AddQuestion();
                     }
                 }
+                else
+                {
+                    await ApplyDefaultsForMissingSettingsAsync();
+                }
             }
             else
             {
-                // Without an item id, size and weight units come from the global settings, and
-                // only when packaging is in use; with no id set, that unit is left unchanged.
-                if (_settings.UsePackaging)
-                {
-                    if (_settings.ItemSizeUnitOfMeasureId != null)
-                    {
-                        SelectedSizeUom = await _unitOfMeasureManager.LoadById(_settings.ItemSizeUnitOfMeasureId.Value);
-                    }
-
-                    if (_settings.PackageWeightUnitOfMeasureId != null)
-                    {
-                        // The weight unit is written to its backing field, so unlike
-                        // SelectedSizeUom above, no property setter runs here.
-                        _selectedWeightUom = await _unitOfMeasureManager.LoadById(_settings.PackageWeightUnitOfMeasureId.Value);
-                    }
-                }
-
-                // An item with no id always starts with a fresh list holding just the question
-                // added by AddQuestion.
-                Questions = new ObservableRangeCollection<QuestionEditViewModel>(new List<QuestionEditViewModel>());
-                AddQuestion();
-            }
+                await ApplyDefaultsForMissingSettingsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Gives an item without stored settings its units from the global settings and a fresh
+        /// question list holding just the question added by AddQuestion.
+        /// </summary>
+        private async Task ApplyDefaultsForMissingSettingsAsync()
+        {
+            // The global units apply only when packaging is in use; a unit whose id is not set
+            // in the global settings is left unchanged.
+            if (_settings.UsePackaging)
+            {
+                if (_settings.ItemSizeUnitOfMeasureId != null)
+                {
+                    SelectedSizeUom = await _unitOfMeasureManager.LoadById(_settings.ItemSizeUnitOfMeasureId.Value);
+                }
+
+                if (_settings.PackageWeightUnitOfMeasureId != null)
+                {
+                    // The weight unit is written to its backing field, so unlike SelectedSizeUom
+                    // above, no property setter runs here and the change is raised by hand.
+                    _selectedWeightUom = await _unitOfMeasureManager.LoadById(_settings.PackageWeightUnitOfMeasureId.Value);
+                    RaisePropertyChanged(() => SelectedWeightUom);
+                }
+            }
+
+            Questions = new ObservableRangeCollection<QuestionEditViewModel>(new List<QuestionEditViewModel>());
+            AddQuestion();
         }
     }
 }
